The level buttons show only two looks, "unlocked" and "locked", with a star swapped in for completed levels. The level the player should play next looks the same as every other unlocked one, and completed levels still read "unlocked". The locked popup always says "Play the previous level first!", even when that level is itself locked several steps back. This leaves the player guessing where to go.

Wanted:
- Each button shows whether it is locked, open, the next one to play, or completed.
- The locked popup names the actual level to play and says how many more remain after it.

Today the button has one bit of display state, `_isEnabled`, computed in `updateValues` as `PlayerPrefs.GetInt("levelMax", 0) >= myID`. Everything is drawn from that bit plus one extra check: if the `completed_` key for `myID` is above zero, the enabled marker is hidden and `sub_star` is shown. The texts have only two outcomes. Enabled buttons get a green title with a blue number and the word "unlocked". Disabled ones get a grey title with a red number and the word "locked". A completed level therefore carries a star but still says "unlocked", and nothing marks the one unlocked, uncompleted level at the edge of the player's progress.

The click path has the same flatness. In `chooseLevel` the locked, non-`hideIngamePanel` branch always opens a message box saying "Play the previous level first!". That is only accurate when the button sits directly behind the frontier. Take `myID` 4 with a saved `levelMax` of 1. Clicking it tells the player to play "the previous level". That is Level 4, which is itself locked. The player has to click around to discover that Level 2 is the real gate.

The root cause is that the button collapses its saved progress into a boolean too early. The inputs are all there: `levelMax` and the completed count are already read on every poll. They are just thrown away after the comparison. So the fix is to derive a richer state from the same two numbers and draw from that.

I want four states: locked, unlocked, next and completed.
- Locked: `levelMax < myID`.
- Completed: not locked, and the completed count is above zero.
- Next: not locked, not completed, and `levelMax == myID`. That is the highest unlocked level, so it is probably the one whose completion raises `levelMax` again.
- Unlocked: everything else.

A small private enum inside the class keeps this local. `_isEnabled` becomes a read-only property that means "state is not locked". `chooseLevel` keeps reading it unchanged, and the old meaning is preserved exactly: the unlock rule is still `levelMax >= myID`, just expressed through the state. The initial state is locked, which matches the old `_isEnabled = false` default before the first poll.

An alternative the code suggests is to keep `_isEnabled` and bolt on more `if` checks inside the existing `changed` block, next to the star check. That block already toggles `sub_enabled` on and then off again for completed levels. Adding a third and fourth look there would pile more overrides onto it. Instead I compute the state in one small method and draw it in another with a `switch`, where each case sets its own title and status text.

The markers become direct expressions of the state:
- `sub_enabled` is active when the level is enabled and not completed.
- `sub_disabled` is active when the level is locked.
- `sub_star` is active only when completed.

That is the same final result the old toggling produced, without the intermediate flip.

Status texts per state:
- Completed keeps the green title and now says "completed" in green.
- Next keeps the green title and says "play next" in blue, so it stands out from plain "unlocked".
- Unlocked is drawn exactly as before.
- Locked is drawn exactly as before, grey title with red number and red "locked".

The title format string and the `myID + 1` display number stay the same in every case.

While rewriting `updateValues`, I read `levelMax` and the completed key once into locals. I use those locals for the change test, for the state, and for the cached `_lastNumAvailableLevels` and `_lastNumStars` at the end. The old code called `PlayerPrefs.GetInt` up to six times per poll for two keys. Using one read also means the state and the cache come from the same snapshot. The three separate `changed = true` blocks fold into one expression with the same meaning: forced, never set, or either value differs.

For the locked message I build a hint from the cached `levelMax` rather than a fresh read. The cache is the value the current state was computed from, so whenever the state is locked the hint is guaranteed to describe a level below this one. The hint names "Level N" with N = `levelMax + 1`, the display number of the highest unlocked level. When there are further levels between that one and this button, it adds "Then clear K more." with K = `myID - levelMax - 1`.

Worked examples of the new message:
- `myID` 2, `levelMax` 1: K is 0, so the message reads "Play Level 2 first!". That is the same level the old "previous level" wording meant, now named.
- `myID` 4, `levelMax` 1: the old text said "Play the previous level first!". The new text says "Play Level 2 first! Then clear 2 more." Levels 3 and 4 still stand between Level 2 and Level 5.

The `chooseLevel` branches are also nearly duplicated. Both the `hideIngamePanel` path and the other path contain an identical enabled branch that stores `myID` in `LevelManager.levelCache` and calls `Moo_VSelect.show()`. Since I am touching the locked branch anyway, I flatten this into one enabled branch, then the two locked variants, then a trailing `hideIngamePanel` check that calls `MooHud.hideIngamePanel()`. The call order stays what it was:
- In-game, enabled: cache, show, hide panel.
- In-game, locked: flash, hide panel.
- Off-game, locked: crash sound, then message box.

The flash text "Not unlocked yet!" is unchanged, and `updateValues(true)` still runs after every click.

Edge cases. The default `myID` of -1 matters because the example scene creates a level button without assigning an id. With any saved `levelMax` of zero or more, the level is not locked. `levelMax` never equals -1 there, and the completed key for -1 is probably never written. So the button lands in the plain unlocked state and still shows "Level 0" and "unlocked", exactly as today. Buttons created by the simple level select get a real id and simply gain the new looks.

A level that is completed and also equal to `levelMax` counts as completed, not next. The completed check comes first, so a finished frontier level shows its star rather than "play next". This matters on the last level, where `levelMax` probably stops growing.

Because the change test still compares raw values, a change to either key redraws the button. So a level moving from next to completed while the screen is open updates within the usual quarter-second poll. The header comment describes two states and the star swap. I rewrite it to list the four states and when each applies. The inline example comment in `updateValues` changes from "unlocked" to the frontier wording, since `myID` 2 with `levelMax` 2 is now the "play next" case.

A test should pin down the state mapping for fixed preference values:
- `levelMax` 1 with `myID` 2 gives locked.
- `levelMax` 2 with `myID` 2 and no completed count gives next.
- The same with a completed count of 1 gives completed, with `sub_star` active and `sub_enabled` inactive.
- `levelMax` 5 with `myID` 2 and no completed count gives plain unlocked.
- `myID` -1 with `levelMax` 0 gives unlocked.

It should also check that the locked hint for `myID` 4 at `levelMax` 1 names Level 2 and a remaining count of 2, and that for `myID` 2 at `levelMax` 1 it has no trailing sentence.

@@ -1,9 +1,10 @@
 /*
  * Level-select button that shows and enforces whether its level is unlocked, reading saved
  * progress from PlayerPrefs. A level is unlocked when the saved levelMax is at least myID, a
- * zero-based index displayed as myID + 1, and a saved completed count above zero swaps the enabled
- * marker for a star. Update re-reads these keys about every quarter second and redraws only when
- * they change.
+ * zero-based index displayed as myID + 1. Each button shows one of four states: locked, unlocked,
+ * next (levelMax equals myID and the level has no completed count yet, so it is the one to play)
+ * and completed (a saved completed count above zero swaps the enabled marker for a star). Update
+ * re-reads these keys about every quarter second and redraws only when they change.
  */
 using UnityEngine;
 
@@ -20,9 +21,22 @@
 
 	int _lastNumAvailableLevels = 0;
 	int _lastNumStars = 0;
-	bool _isEnabled = false;
+	enum LevelState
+	{
+		Locked,
+		Unlocked,
+		Next,
+		Completed
+	}
+
+	LevelState _state = LevelState.Locked;
 	bool _setOnce = false;
 	float _nextUpdateTime = 0;
+
+	bool _isEnabled
+	{
+		get { return _state != LevelState.Locked; }
+	}
 
 
 
@@ -41,36 +55,27 @@
 	{
 		SoundHandler.playClip(SoundHandler.self.clip_button, true);
 
-		// An unlocked level stores myID in LevelManager.levelCache and shows Moo_VSelect in both
-		// branches; a locked one gets a brief flash notice when hideIngamePanel is set, otherwise
-		// a crash sound and a modal box whose OK returns to level select.
-		if(hideIngamePanel)
+		// An unlocked level stores myID in LevelManager.levelCache and shows Moo_VSelect; a locked
+		// one gets a brief flash notice when hideIngamePanel is set, otherwise a crash sound and a
+		// modal box naming the level to play, whose OK returns to level select.
+		if (_isEnabled)
 		{
-		    if (_isEnabled)
-		    {
-                LevelManager.levelCache = myID;
-                Moo_VSelect.show();
-		    }
-		    else
-		    {
-                Instructor.flash("Not unlocked yet!");
-		    }
-            MooHud.hideIngamePanel();
-		       
+			LevelManager.levelCache = myID;
+			Moo_VSelect.show();
+		}
+		else if (hideIngamePanel)
+		{
+			Instructor.flash("Not unlocked yet!");
 		}
 		else
 		{
-		    if (_isEnabled)
-		    {
-                LevelManager.levelCache = myID;
-                Moo_VSelect.show();
-		    }
-		    else
-		    {
-                SoundHandler.playClip(SoundHandler.self.clip_crash_2, true);
-                MooManager.self.messageBoxOK("Locked!","Play the "+TT.blue("previous level")+" first!",backToLevelSelect);
-		    }
+			SoundHandler.playClip(SoundHandler.self.clip_crash_2, true);
+			MooManager.self.messageBoxOK("Locked!", lockedHint(), backToLevelSelect);
+		}
 
+		if (hideIngamePanel)
+		{
+			MooHud.hideIngamePanel();
 		}
 
 		updateValues(true);
@@ -80,6 +85,20 @@
     {
         Moo_LevelSelectSimple.show();
     }
+
+	// Names the highest unlocked level (the one to finish next) and how many more levels lie
+	// between it and this one. Uses the cached levelMax so it matches the drawn state.
+	string lockedHint()
+	{
+		int playNext = _lastNumAvailableLevels + 1;
+		int between = myID - _lastNumAvailableLevels - 1;
+		string hint = "Play " + TT.blue(string.Format("Level {0}", playNext)) + " first!";
+		if (between > 0)
+		{
+			hint += string.Format(" Then clear {0} more.", TT.blue(between.ToString()));
+		}
+		return hint;
+	}
 
 
 	public override void Update()
@@ -96,62 +115,71 @@
 	void updateValues(bool force = false)
 	{
 		
-		bool changed = force;
+		int levelMax = PlayerPrefs.GetInt("levelMax", 0);
+		int completed = PlayerPrefs.GetInt("completed_" + myID.ToString(), 0);
 
-		if (_lastNumAvailableLevels != PlayerPrefs.GetInt("levelMax", 0))
-		{
-			changed = true;
-		}
-
-		if (_lastNumStars != PlayerPrefs.GetInt("completed_" + myID.ToString(), 0))
-		{
-			changed = true;
-		}
-
-		if (!_setOnce)
-		{
-			changed = true;
-		}
+		bool changed = force
+			|| !_setOnce
+			|| _lastNumAvailableLevels != levelMax
+			|| _lastNumStars != completed;
 
 		if (changed)
 		{
 			_setOnce = true;
 
-			// Example: myID 2 with levelMax 2 gives an unlocked "Level 3"; with the default myID
-			// -1 any saved levelMax unlocks it.
-			_isEnabled = PlayerPrefs.GetInt("levelMax", 0) >= myID;
-
-
-				
-			sub_enabled.SetActive(_isEnabled);
-			sub_disabled.SetActive(!_isEnabled);
-			sub_star.SetActive(false);
-
-			if (_isEnabled)
-			{
-			    if (PlayerPrefs.GetInt("completed_" + myID.ToString(), 0) > 0)
-			    {
-			        sub_enabled.SetActive(false);
-			        sub_star.SetActive(true);
-			    }
-
-				
-				text_title.text = TT.green(string.Format("Level {0}", TT.blue((myID + 1).ToString())));
-				text_locked.text = TT.green("unlocked");
-				
-			}
-			else
-			{
-				
-				
-				text_title.text = TT.grey(string.Format("Level {0}", TT.red((myID + 1).ToString())));
-				text_locked.text = TT.red("locked");
-			}
+			// Example: myID 2 with levelMax 2 and no completed count gives "Level 3" marked to play
+			// next; with the default myID -1 any saved levelMax unlocks it.
+			_state = stateFor(levelMax, completed);
+			applyState();
 		}
 
 		// Cached after every call, changed or not, so the next poll compares against current
 		// values.
-		_lastNumAvailableLevels = PlayerPrefs.GetInt("levelMax", 0);
-		_lastNumStars = PlayerPrefs.GetInt("completed_" + myID.ToString(), 0);
+		_lastNumAvailableLevels = levelMax;
+		_lastNumStars = completed;
+	}
+
+	LevelState stateFor(int levelMax, int completed)
+	{
+		if (levelMax < myID)
+		{
+			return LevelState.Locked;
+		}
+		if (completed > 0)
+		{
+			return LevelState.Completed;
+		}
+		if (levelMax == myID)
+		{
+			return LevelState.Next;
+		}
+		return LevelState.Unlocked;
+	}
+
+	void applyState()
+	{
+		sub_enabled.SetActive(_isEnabled && _state != LevelState.Completed);
+		sub_disabled.SetActive(!_isEnabled);
+		sub_star.SetActive(_state == LevelState.Completed);
+
+		switch (_state)
+		{
+			case LevelState.Completed:
+				text_title.text = TT.green(string.Format("Level {0}", TT.blue((myID + 1).ToString())));
+				text_locked.text = TT.green("completed");
+				break;
+			case LevelState.Next:
+				text_title.text = TT.green(string.Format("Level {0}", TT.blue((myID + 1).ToString())));
+				text_locked.text = TT.blue("play next");
+				break;
+			case LevelState.Unlocked:
+				text_title.text = TT.green(string.Format("Level {0}", TT.blue((myID + 1).ToString())));
+				text_locked.text = TT.green("unlocked");
+				break;
+			default:
+				text_title.text = TT.grey(string.Format("Level {0}", TT.red((myID + 1).ToString())));
+				text_locked.text = TT.red("locked");
+				break;
+		}
 	}
 }
